Building the loading scene depends on a hidden link between two of its parts. The step that makes the managers also finishes the scene's extras, and it finds the splash canvas by searching for its name. If the canvas is renamed in one place only, or is inactive at that moment, the boot scene fails halfway through building. The same step also lumps five unrelated managers together.

Rework the construction so the extras always receive the splash canvas this build made, and each manager object is built separately. Object names, components and creation order must stay as they are.

BuildScene looks like four independent steps: camera, splash screen, managers, canvases. They are not independent. Managers ends by calling SceneExtras.Loading, and one of the arguments is GameObject.Find("SplashScreenCanvas").transform. So the managers step quietly needs the splash step to have run first, to have used exactly that name, and to have left the canvas active. Nothing in BuildScene says so, because both SplashScreen and Managers return void and take nothing.

The cause is that SplashScreen holds the canvas in a local variable and then drops it. The string "SplashScreenCanvas" therefore has to appear twice: once where the canvas is created and once where it is looked up. The compiler cannot check that the two agree. Find also skips inactive objects and returns null when nothing matches, and the code reads .transform from the result straight away.

Suppose somebody renames the canvas to "SplashCanvas" where it is created and misses the lookup. Today Find gives null, the .transform access throws a NullReferenceException, and the build stops with every manager object already made but Common.Canvases("UI") never reached. With the canvas handed over directly, the same rename has no effect on the extras: SplashScreen returns canvas.transform whatever the name is, and SceneExtras.Loading gets it.

A second input is a moment when two active objects carry the name, for instance one left alive from elsewhere. Find returns a single match and the call has no say in which, so the extras could go to the wrong canvas. With the returned transform there is no choice to make: it is the one built a few statements earlier. In the ordinary case, one active canvas with the expected name, both ways yield the same transform, so a normal boot should come out the same.

The smallest repair would be to put the name in a constant and use it in both places. That cures the spelling risk but keeps the search, so the inactive and duplicate cases stay. A static field for the canvas would avoid the search, but it would hold on to a scene object after the scene is gone. Passing the splash into Managers as a parameter would work, yet a method about managers would still finish the scene's extras. Returning the objects and making the call in BuildScene puts the dependency where the order of the steps is decided, so I choose that.

Once the extras call moves up, BuildScene needs the "GameManagers" object as well, since that is the other argument. Managers makes five objects: "GameManagers", "ServerInteraction", "FileManager", "ModalWindowsManager" and "SoundManager". Only the first is needed later. A method called Managers that returns just one of the five would be misleading, so I split it into one method per object, and only GameManagers returns something. BuildScene then reads as the full list of what the scene holds, and it is clear which two objects are used again.

Order is what I have to be careful with. AddComponent can run a component's Awake at once, so some manager probably relies on an earlier one being there already. I keep the sequence exactly: camera, splash, game managers, server interaction, files, modal windows, sound, then the extras, then the canvases. Inside GameManagers, GameManagersScript still goes on before SceneManagerScript, and inside Sound the AudioSource still goes on before SoundManagerScript. The extras call was the last statement of Managers, so placing it right after Sound leaves it at the same point in the build.

One difference remains, and it is intended: the search for the canvas no longer happens. If a component were to switch the splash canvas off as it is added, the build would fail today and would carry on afterwards. I take canvas.transform at the end of SplashScreen, after the Canvas component exists, so it is the transform that the two texts are already parented to. The methods I touch are all private. The program's registry code only calls LoadingScene.Register(), which still registers BuildScene under SceneManagerScript.LoadingSceneName, so nothing has to change on that side.

The comments need attention too. The summary on Managers speaks of all the managers that live through every scene, which would be wrong over a method that makes one object, so each new method gets its own summary and the first keeps the remark about lifetime. The class summary never mentions the extras, though they depend on two of the things it describes, so I add a sentence saying what they are given and when. On BuildScene I write down the rule that a step returns what a later step needs, because otherwise the next person may well reach for Find again.

A test should build the scene and check that the transform given to SceneExtras.Loading belongs to the object carrying LoadingProgress, and that it still does when another active object named "SplashScreenCanvas" exists beforehand. It should also pin that the five manager objects exist under their present names with their present components, and that modals.buttonSprites still holds the blue sprite first and the yellow one second. How easily the extras call can be observed from a test still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The loading scene ("Loading"): the splash canvas whose LoadingProgress boots the game and loads
     /// the next scene, the persistent managers (each keeps its first copy across loads and a later copy
-    /// destroys itself), and the tagged canvases that the boot's windows open under.
+    /// destroys itself), and the tagged canvases that the boot's windows open under. SceneExtras is given
+    /// the "GameManagers" object and the splash canvas just before those tagged canvases are built.
     /// </summary>
     public static class LoadingScene
     {
@@ -18,22 +19,35 @@
             SceneManager.RegisterScene(SceneManagerScript.LoadingSceneName, BuildScene);
         }
 
+        /// <summary>
+        /// Builds the scene one step at a time, in the order of the calls. A step whose object is needed by
+        /// a later one returns it, so that no step has to look an object up by its name.
+        /// </summary>
         static void BuildScene()
         {
             Common.Camera();
-            SplashScreen();
-            Managers();
+            Transform splash = SplashScreen();
+            GameObject managers = GameManagers();
+            ServerInteraction();
+            Files();
+            ModalWindows();
+            Sound();
+            SceneExtras.Loading(managers, splash);
             Common.Canvases("UI");
         }
 
-        /// <summary>"SplashScreenCanvas" with LoadingProgress, its progress and version texts.</summary>
-        static void SplashScreen()
+        /// <summary>
+        /// "SplashScreenCanvas" with LoadingProgress, its progress and version texts.
+        /// Returns the canvas's transform for the extras.
+        /// </summary>
+        static Transform SplashScreen()
         {
             Canvas canvas = Common.ScreenCanvas("SplashScreenCanvas", null, 5);
             var progress = canvas.gameObject.AddComponent<LoadingProgress>();
             progress.loadingProgressText = Build.Text("LoadingText", canvas.transform);
             progress.versionText = Build.Text("VersionText", canvas.transform);
             progress.afterPreloaderPrefab = AfterPreloaderPrefab();
+            return canvas.transform;
         }
 
         /// <summary>The overlay that fades out after the preloader: Canvas, Animator with "fadeout", AfterPreloaderScript.</summary>
@@ -53,24 +67,44 @@
             return afterPreloaderPrefab;
         }
 
-        /// <summary>The managers that live through every scene.</summary>
-        static void Managers()
+        /// <summary>
+        /// "GameManagers" with GameManagersScript and SceneManagerScript. Like the managers below, it lives
+        /// through every scene. Returns the object for the extras.
+        /// </summary>
+        static GameObject GameManagers()
         {
             GameObject managers = Build.Go("GameManagers");
             managers.AddComponent<GameManagersScript>();
             managers.AddComponent<SceneManagerScript>();
+            return managers;
+        }
 
+        /// <summary>"ServerInteraction" with ServerInteractionScript.</summary>
+        static void ServerInteraction()
+        {
             Build.Go("ServerInteraction").AddComponent<ServerInteractionScript>();
+        }
+
+        /// <summary>"FileManager" with the component of the same name.</summary>
+        static void Files()
+        {
             Build.Go("FileManager").AddComponent<FileManager>();
+        }
 
+        /// <summary>"ModalWindowsManager" with the component of the same name and its button sprites.</summary>
+        static void ModalWindows()
+        {
             var modals = Build.Go("ModalWindowsManager").AddComponent<ModalWindowsManager>();
             // Indexed by ButtonColorType: Blue, Yellow.
             modals.buttonSprites = new[] { Build.Sprite("ButtonBlue"), Build.Sprite("ButtonYellow") };
+        }
 
+        /// <summary>"SoundManager" with an AudioSource and SoundManagerScript, which gets the sound effect prefab.</summary>
+        static void Sound()
+        {
             GameObject sound = Build.Go("SoundManager", null, "SoundManager");
             sound.AddComponent<AudioSource>();
             sound.AddComponent<SoundManagerScript>().SoundEffectObject = SoundEffectPrefab();
-            SceneExtras.Loading(managers, GameObject.Find("SplashScreenCanvas").transform);
         }
 
         /// <summary>One sound effect: an AudioSource and the SoundEffectScript that plays it (its field set, as Init runs before Start).</summary>
